Signing in from this page currently requires the mouse. Typing the phone number and pressing Enter does nothing, and neither does pressing Enter after typing the received code. The user has to reach for the button each time. After the code is sent, focus also stays wherever it was, so the user has to click into the code box before typing. Enter in either box should do exactly what the matching button does, with the same checks and messages. It should never start a second request while one is pending. Once the code has been sent, the code box should be ready for typing.

The page runs sign-in in two steps. Bt_get_code_Click checks that tb_phone_number is not empty and disables bt_get_code. It awaits GetCodeService, reveals panel_verify_code on Code 1 and switches the button caption to the resend text. Its finally block enables the button again. Bt_verify_code_Click does the same for tb_verify_code and bt_verify_code: on Code 1 it stores the token and number in MainData and closes the host window. The only way into either flow is a button click. Keyboard focus is never moved anywhere by this code.

That makes the page awkward to use from the keyboard, and the work is mostly typing: a phone number, then a short code. At each step the user has to leave the text box and click. When panel_verify_code appears, the code box does not take focus either. Focus is probably still on the phone box if the user tabbed, or on the get-code button if they clicked. Having just been disabled, that button may no longer hold focus at all.

What I want is for Enter in tb_phone_number to behave exactly like clicking bt_get_code, and Enter in tb_verify_code to behave exactly like clicking bt_verify_code. "Exactly" is the important part. The empty-box warnings, the service error boxes, the exception message with the connection hint, the resend caption and the closing of the window must all come from the same code the buttons run, not from a copy.

So I move the body of each click handler into a private async Task method, RequestCodeAsync and VerifyCodeAsync. The click handlers keep their names and signatures and simply await those methods. The names stay because the markup almost certainly wires Click to Bt_get_code_Click and Bt_verify_code_Click, and that has to keep compiling and working. The bodies themselves do not change. The early return after the empty-box warning is still a plain return, which is valid in an async Task method. The try/catch/finally that disables and re-enables each button stays inside the shared method, so the key path gets the same double-request protection for free.

The other option the code suggests is to have the key handler call Bt_get_code_Click(sender, e) directly. I don't like that. The handler is async void, so the caller cannot await it. It takes RoutedEventArgs, and passing a KeyEventArgs through hands it a key event it was never written for. A third option is raising a synthetic click on the button through automation or RaiseEvent. That is more indirect, and it hides the real flow behind the button's event machinery. A shared Task-returning method is the simplest, and it keeps the existing handlers as thin adapters.

For the key handling I subscribe to KeyDown on both text boxes in the constructor, next to the existing Style assignment. That way nothing has to change in markup, and every PhoneNumberPage created by its owner gets the behaviour automatically. KeyDown receives Enter on a TextBox that does not accept returns, which a single-line number or code field almost certainly does not. Each handler ignores every key except Key.Enter and marks Enter as handled, so it does not bubble further. It then checks the matching button's IsEnabled before doing anything.

That IsEnabled check is the guard against double requests. While a call is pending the button is disabled, and the finally block enables it again afterwards. Testing IsEnabled therefore means "no call of this kind is in flight". Without the check, a user who hit Enter twice quickly would send two GetCodeService requests, and possibly two codes, because the text box stays enabled throughout. With it, the second Enter is swallowed and nothing happens. A mouse click on the disabled button already behaves that way.

After the panel is shown on Code 1, focus should move to tb_verify_code. I do not call Focus() directly on the line after setting Visibility. The panel has only just become visible and has not been laid out yet, so a focus request at that moment can be unreliable. Instead I post the focus through the Dispatcher at DispatcherPriority.Loaded, which runs it after layout has processed the visibility change. That needs System.Windows.Threading, and it is the only reason for that import. System.Windows.Input is needed for KeyEventArgs and Key, and System.Threading.Tasks for the Task return type. The focus move also happens on a resend, which is fine: the user asked for a new code and is about to type it.

Two examples. Suppose the user types 5551234, presses Enter, and the service answers Code 1. Today nothing happens on Enter, and the number just sits in the box. With the change, the request goes out, bt_get_code is disabled, the verify panel appears, the button reads the resend text and is enabled again, and the caret lands in the code box. Now suppose the code box is empty and the user presses Enter. The new handler reaches VerifyCodeAsync, which shows the verification_verify_code warning and returns before touching the button or the service, the same as a click with an empty box. If the user types 123456, presses Enter, and the service answers Code 1, then MainData.Token and MainData.User are set and the window closes, just as the button does it.

Some edge cases. If Enter is pressed in the phone box after the panel is visible, the behaviour matches clicking the resend button: a new code is requested. That is the button's documented meaning at that point. The verify box is probably inside panel_verify_code, so it cannot receive keys until the panel is shown, and no extra visibility check is needed there. If the window closes on success while the posted focus call is still queued, it will not be, because that call only comes from the get-code path. Closing happens only in the verify path. Other keys reach the boxes as before, because the handlers return before setting Handled for anything but Enter.

The header comment describes the handlers. I extend it with a sentence saying that Enter in either box does what the matching button does, unless that button is disabled because its call is pending, so it stays true. The comment inside the verify path about the button staying usable after a failed call remains accurate. That comment now sits in the shared method.

A test should pin down a few things. Enter in the phone box with an empty number shows the same warning as the button. Enter while bt_get_code is disabled sends no second request. Enter in the code box with a valid code stores the token and closes the window. After a Code 1 reply to the get-code request, tb_verify_code ends up with keyboard focus. Clicking either button should behave as it does today.

@@ -5,10 +5,15 @@
  * movie's ID. On Code 1 it stores the token and number in MainData and closes the host window.
  * Each handler disables its button while its call is pending, and shows any other reply code or
  * any exception in a message box.
+ * Enter in the phone box or the code box does what the matching button does, unless that button
+ * is disabled because its call is still pending.
  */
 using System;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
+using System.Windows.Threading;
 using FFME.WsObject;
 
 namespace FFME
@@ -24,9 +29,38 @@
             InitializeComponent();
             // An implicit Page style does not apply to a derived page type, so it is set here.
             Style = (Style)FindResource(typeof(Page));
+            // Enter in either text box acts as a click on the button that belongs to it.
+            tb_phone_number.KeyDown += Tb_phone_number_KeyDown;
+            tb_verify_code.KeyDown += Tb_verify_code_KeyDown;
+        }
+
+        private async void Tb_phone_number_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter)
+                return;
+            e.Handled = true;
+            // A disabled button means a request is already pending; Enter must not start another.
+            if (!bt_get_code.IsEnabled)
+                return;
+            await RequestCodeAsync();
+        }
+
+        private async void Tb_verify_code_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter)
+                return;
+            e.Handled = true;
+            if (!bt_verify_code.IsEnabled)
+                return;
+            await VerifyCodeAsync();
         }
 
         private async void Bt_get_code_Click(object sender, RoutedEventArgs e)
+        {
+            await RequestCodeAsync();
+        }
+
+        private async Task RequestCodeAsync()
         {
             // Only an empty box is refused. Whitespace or any other text goes on to the service
             // unchecked.
@@ -46,6 +80,9 @@
                 {
                     // The code has been sent; asking again sends a new one.
                     panel_verify_code.Visibility = Visibility.Visible;
+                    // Focus moves to the code box once the panel has been laid out, so the code
+                    // can be typed and sent with Enter straight away.
+                    Dispatcher.BeginInvoke(new Action(() => tb_verify_code.Focus()), DispatcherPriority.Loaded);
                     // A resource reference, not a fixed string, so the caption follows a later
                     // language switch.
                     bt_get_code.SetResourceReference(Button.ContentProperty, "verification_resend_verification_code");
@@ -64,6 +101,11 @@
         }
 
         private async void Bt_verify_code_Click(object sender, RoutedEventArgs e)
+        {
+            await VerifyCodeAsync();
+        }
+
+        private async Task VerifyCodeAsync()
         {
             if (tb_verify_code.Text == "")
             {
